The open-document listings show every open document of a module and type in one long grid, with no way to narrow it down. On a busy ledger, finding one invoice or receipt means scrolling. Users should be able to type part of a document number, partner code or description above the grid and see only the matching documents, along with how many of the total are shown.

There is a worse problem underneath. The picked row is looked up by its position in the grid. Once the grid is sorted by a column header, or narrowed, Edit and Delete act on the wrong document.

The listing reads every open document of its module and type into Data and binds the grid to it. The Edit or Delete button, or a double-click, then acts on whatever Selected returns. Selected takes Grid.CurrentRow.Index and uses it directly as an index into Data.Rows. Its own comment admits that this only works while the grid shows Data's rows in their original order.

That assumption already fails today. Binding a DataGridView to a DataTable really binds it to the table's DefaultView. Bound columns sort automatically when their header is clicked, and the grid is not stopped from doing that. Sorting reorders the view but not Data.Rows.

Take three open documents read in the order A001, A002, B003. The user clicks the Doc_No header twice, so the grid shows B003, A002, A001, and then picks the top row. CurrentRow.Index is 0 and the present Selected returns Data.Rows[0], which is A001. In the delete listings this asks to delete A001, and the confirmation does show "Delete document A001?". A user who reads the top row of the grid rather than the prompt cancels the wrong document.

Any filtering I add has the same problem. If the view is narrowed so that only B003 is visible, the current row index is 0 and the old lookup still hands back A001. So the find feature and the lookup change belong together. I cannot offer a filter while Selected still reads by position.

For the lookup I take the DataRowView bound to the current grid row, from CurrentRow.DataBoundItem, and return its Row. That is the actual DataRow behind what the user sees, whatever the sort or filter. The old bounds check against Data.Rows.Count is not needed, because a bound item is always a row of the table. When there is no current row, the user still gets "Pick a document first." and null comes back. That happens with an empty list and also with a list the find text has emptied completely.

For the find feature itself, the code already suggests two routes. One is to add the text as a fourth parameter to the SELECT in Reload, so each keystroke runs a query. The other is to filter the rows already in memory. Reload already holds every open document of the module and type, so a RowFilter on Data.DefaultView is enough. It costs no round trip per keystroke, and it cannot fail with the "could not be read" message in the middle of typing.

It also keeps Data as the full set of open documents. That matters because the cash book test asserts that Data.Rows is empty on the receipt-cancel listing. Data must keep meaning "everything open", not "everything currently visible".

The filter matches when the trimmed text occurs anywhere in Doc_No, Partner_Code or Description. Each column is passed through Convert(..., 'System.String') in the expression. I do not know the column types for certain, and Doc_No could be numeric in some modules. A LIKE on a non-string column would throw. A null partner or description converts to null and simply does not match. The comparison follows the table's CaseSensitive setting, which is probably the default false for a table from GetTable, so "inv" matches "INV-0012".

User text goes into a filter expression, so it has to be escaped for the expression language. A single quote would end the literal early and break the filter. Without escaping, "O'Brien" would raise an error from the RowFilter setter inside a TextChanged handler. The characters * and % are wildcards, and [ and ] delimit escapes. Each of these four is wrapped in brackets and quotes are doubled, so "50%" searches for the literal text "50%". A blank or whitespace-only entry clears the filter completely instead of building a pattern of just "%%".

Next to the box, a label shows "n of m documents". Here n is the DefaultView count and m is Data.Rows.Count. When the filter hides rows, the user can see that more exist. With the three rows above and "B" typed, the label reads "1 of 3 documents" and only B003 is listed. Selecting it and pressing Delete now asks about B003 and cancels B003.

The filter has to survive a reload. Reload builds a new DataTable each time, and a fresh table's DefaultView starts unfiltered. So after assigning the grid's DataSource, Reload applies the current find text again. That covers all three callers of Reload: construction, the FormClosed hook after an edit, and the reload after a delete. After cancelling a document from a narrowed list, the user stays in the same narrowed list, and the count drops by one.

In the constructor, Reload runs before any controls are added to the form. So the text box and the count label are field initialisers rather than locals, and the first ApplyFilter call inside Reload can use them. The TextChanged and KeyDown handlers are only attached after a successful first read, so typing never touches a null Data. A later failed Reload leaves the previous Data in place, because the assignment happens only after GetTable returns.

The find bar is a FlowLayoutPanel docked to the top. It is added to the form's controls after the button panel, so that the fill-docked grid, added first, takes the space left between them. Escape in the box clears it. Down moves focus into the grid when it has rows, so the user can type and step down to a row without reaching for the mouse. Neither key changes what the Edit or Delete button does.

I expose the box as a public readonly field, the way Grid is already exposed. Tests can then set its Text through the same listing the menu item opens and check the grid's visible rows and the selection. ApplyFilter and the escaping helper stay private.

The file header and the comment in Selected say that Selected reads by grid row index. That will no longer be true, so both comments are rewritten to describe the find box and the bound-item lookup.

Tests should pin down a few things. Sorting the grid by a column and deleting the top row cancels the document shown at the top, not the first one read. Typing a partner code leaves only that partner's documents in Grid.Rows while Data.Rows keeps them all. Text containing a quote, %, * or a bracket neither throws nor acts as a wildcard. A reload after a delete keeps the find text applied and lowers the count. A filter that matches nothing makes Delete report "Pick a document first." and return false.

@@ -5,10 +5,14 @@
  * and a double-click both go through Act_Click, which deletes when the mode is "DELETE" and edits
  * otherwise. Editing hands the picked Doc_ID to the caller's openEntry factory and reloads the
  * list when that entry form closes. Deleting moves the status from open to cancelled and reloads.
- * Reload fills Data, and Selected reads from it by grid row index.
+ * Reload fills Data with every open document, and the find box above the grid narrows the rows
+ * shown to those whose number, partner or description contains the typed text. Selected reads the
+ * row bound to the grid's current row, so filtering and column sorting do not change which
+ * document it returns.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SolvoRio.ERMS_Fin.ApplClass;
 using SolvoRio.Library.DBLayer;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The open documents of one module and type. In "EDIT" mode the picked document opens in its
-    /// entry form; in "DELETE" mode it is cancelled after a confirmation.
+    /// entry form; in "DELETE" mode it is cancelled after a confirmation. A find box above the grid
+    /// narrows the list while typing; Data always keeps every open document.
     /// </summary>
     public class DocListing_Form : Form
     {
@@ -28,6 +33,12 @@
         /// </summary>
         public readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         public DataTable Data;
+        /// <summary>
+        /// Text typed here narrows the grid to documents whose Doc_No, Partner_Code or Description
+        /// contains it; Escape clears it. The rows of Data are never removed by it.
+        /// </summary>
+        public readonly TextBox FindBox = new TextBox { Width = 240 };
+        private readonly Label countLabel = new Label { AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
         protected readonly DBLayer_Connection DB = new DBLayer_Connection();
         private readonly string module, docType, mode;
         /// <summary>
@@ -51,6 +62,13 @@
                 loaded = false;
                 return;
             }
+            // The find bar sits above the grid. Typing re-filters the rows already read, so no
+            // query is run per keystroke; Escape clears the text and Down moves into the grid.
+            FlowLayoutPanel findBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Label findLabel = new Label { Text = "Find:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            FindBox.TextChanged += (s, e) => ApplyFilter();
+            FindBox.KeyDown += FindBox_KeyDown;
+            findBar.Controls.AddRange(new Control[] { findLabel, FindBox, countLabel });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             // Any mode other than "DELETE" gets the Edit caption, just as Act_Click treats it as
             // an edit.
@@ -63,6 +81,7 @@
             buttons.Controls.AddRange(new Control[] { act, close });
             Controls.Add(Grid);
             Controls.Add(buttons);
+            Controls.Add(findBar);
             loaded = true;
         }
 
@@ -81,6 +100,68 @@
         private void Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                FindBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && Grid.Rows.Count > 0)
+            {
+                Grid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows of Data that match the find text and shows how many are
+        /// listed. An empty or blank find text lists every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = FindBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                Data.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // Each column is converted to text so that a numeric Doc_No or a null partner
+                // cannot make the LIKE comparison fail.
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                Data.DefaultView.RowFilter = "Convert(Doc_No, 'System.String') LIKE " + pattern
+                    + " OR Convert(Partner_Code, 'System.String') LIKE " + pattern
+                    + " OR Convert(Description, 'System.String') LIKE " + pattern;
+            }
+            countLabel.Text = Data.DefaultView.Count + " of " + Data.Rows.Count + " documents";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets and quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         public bool Reload()
@@ -92,6 +173,9 @@
                 Data = DB.GetTable("SELECT Doc_ID, Doc_No, Doc_Date, Partner_Code, Description, Amount, Status FROM Doc_Header WHERE Module = @p0 AND Doc_Type = @p1 AND Status = @p2 ORDER BY Doc_No",
                     module, docType, Doc_Transaction.Open);
                 Grid.DataSource = Data;
+                // A fresh table starts unfiltered, so the find text is applied again; after an
+                // entry form closes or a delete, the list stays narrowed as the user left it.
+                ApplyFilter();
                 return true;
             }
             catch (Exception ex)
@@ -103,12 +187,14 @@
 
         private DataRow Selected()
         {
-            // The grid's row index is used directly as an index into Data.Rows, which relies on
-            // the grid showing Data's rows in their own order. With no current row, for example on
-            // an empty list, the user gets a message and null comes back.
-            if (Grid.CurrentRow != null && Grid.CurrentRow.Index < Data.Rows.Count)
-            {
-                return Data.Rows[Grid.CurrentRow.Index];
+            // The grid shows Data's default view, whose order and membership follow the find text
+            // and any column sort, so the row is taken from the item bound to the current row
+            // rather than by position in Data.Rows. With no current row, for example on an empty
+            // or fully filtered list, the user gets a message and null comes back.
+            DataRowView view = Grid.CurrentRow == null ? null : Grid.CurrentRow.DataBoundItem as DataRowView;
+            if (view != null)
+            {
+                return view.Row;
             }
             RA_Message.Show("Pick a document first.");
             return null;
